A generic component member whose argument is itself a member of another generic family only gets a type if that other family happens to be processed first. Otherwise it silently ends up with no value, so nested generics depend on the order in which components are listed. Such members should be bound whatever the order, while members whose argument never gets a type should still be left without one.

The families in conversionContext.GenericComponents are walked once, in the order they are listed. A member is instantiated when its argument already has a value in SchemaValues, and the result is stored under the member's own key. That stored result can be exactly what another member needs as its argument. When the member that needs it comes up first, the lookup finds nothing, the branch for "neither bound nor primitive" is taken, and the continue drops the member for good. The single walk treats "not bound yet" as "never bound".

Take a Page family listed before an Envelope family, where PageOfEnvelopeOfOrder has the key of EnvelopeOfOrder as its argument and Order already has a value. Today the Page member is reached while EnvelopeOfOrder is still unbound, so it is passed over; EnvelopeOfOrder is bound a moment later, and nothing returns to the Page member. With the families listed the other way round, both are bound. With the new behaviour the Page member is remembered, and once the walk is over its argument is found and it is written as Page instantiated with the Envelope reference. The same gap exists for an argument that is a primitive-argument member, because those get their models only after all the families, so there no family order helps at all.

Sorting the families by dependency is the obvious alternative, but it would mean building a graph across members, and two families can each hold a member that needs one from the other, so an order of whole families need not exist. Retrying the members left over is simpler and works member by member. I run the retry after the primitive models so that one loop covers both kinds of late argument. One extra pass is not enough either, since a chain of three nested generics can sit in the list in the worst order, so the rounds repeat until one binds nothing.

The loop has to end. Every round that continues has given a value to at least one key that had none, and the pending list does not grow, so the number of rounds is bounded. Two members that name each other as arguments never find a value and stay unbound, as does a member whose argument is simply unknown. A member key that already has a value by the time of the retry keeps it, so a key that also received a primitive model is not overwritten. The resolved reference of the family is looked up again by component name, which avoids carrying it in the pending list.

The class is registered as an IComponentProcessor, and the way it is called does not change. The header comment says that other members get no value, which stops being accurate, so it needs rewording. Tests should pin the Page and Envelope case in both listing orders with the same outcome, a chain of three in reverse order, an argument that is a primitive-argument member, and a circular pair that finishes with neither member bound.

@@ -3,7 +3,8 @@
  * For a family whose component has a resolved reference, each member whose argument key already
  * has a value in SchemaValues is written as that reference instantiated with the one argument. The
  * result is stored under the member's key. Members with a primitive argument are deferred until
- * all families are done and then get a model type each; other members get no value.
+ * all families are done and then get a model type each. Members whose argument had no value yet
+ * are retried last, until no more of them can be bound; the rest get no value.
  */
 using Builders;
 using Facades;
@@ -57,6 +58,10 @@
             // key bound in the meantime is not given a second type.
             var primitiveReferences = new List<(SchemaNode Property, GenericComponentFinder.ComponentDefinition RefInfo)>();
 
+            // Members whose argument had no value when their family was processed. The argument
+            // can itself be a member that is bound later.
+            var pendingMembers = new List<(SchemaNode Member, GenericComponentFinder.ComponentDefinition RefInfo)>();
+
             // Process reference types
             foreach (var refInfo in conversionContext.GenericComponents)
             {
@@ -85,8 +90,9 @@
                             }
                             else
                             {
-                                // Neither bound nor primitive: the member keeps no value in
-                                // SchemaValues.
+                                // Neither bound yet nor primitive: tried again after all the
+                                // other members.
+                                pendingMembers.Add((subRef, refInfo));
                                 continue;
                             }
 
@@ -112,6 +118,26 @@
                     ResolvePrimitiveReference(definition, subRef, refInfo, clientOptions);
                 }
             }
+
+            // A member bound here can be the argument of another pending one, so rounds repeat
+            // until one binds nothing. Unknown and circular arguments are left without a value.
+            bool anyBound;
+            do
+            {
+                anyBound = false;
+                foreach (var (member, refInfo) in pendingMembers)
+                {
+                    // A member that has a value by now keeps it.
+                    if (conversionContext.SchemaValues.ContainsKey(member.Key)
+                        || !conversionContext.SchemaValues.TryGetValue(refInfo.ArgumentKey(member), out var argument)
+                        || !conversionContext.ResolvedReferences.TryGetValue("#/components/schemas/" + refInfo.ComponentName, out var referencedSchema))
+                        continue;
+
+                    definition.Write(referencedSchema, new BindingInfo[] { argument }, out ResolvedReference resolved);
+                    conversionContext.SchemaValues[member.Key] = resolved;
+                    anyBound = true;
+                }
+            } while (anyBound);
         }
 
         /// <summary>
